When the acknowledgement refresh builds its outcome plan, requests that the server has not decided yet are silently dropped. That covers requests with no published outcome and requests whose outcome is neither a rejection nor an approval. The UI can route decided changes, but it has no way to tell the user how many of their changes are still awaiting review without repeating the status lookup itself. The plan should also expose those undecided requests. It must still report itself as empty when only undecided requests remain, so the refresh logic keeps skipping work when nothing needs routing.

Today `Build` walks the open requests and skips any song without a request id. It also skips a song whose id has no entry in `statusesById`, with a bare `continue`. For a published status it sends rejections to `revert` or `notify`, depending on whether `song.Record.SyncStatus` is "Pending", and approvals to `approved`. A status that is neither `IsRejected` nor `IsApproved` falls out of the loop body and is lost. The summary on `Build` says these requests are "deliberately left in no bucket". That choice is right for routing, but it throws away information the caller already paid for: the plan knows exactly which requests are still outstanding and then forgets them.

I want to keep that knowledge without changing what routing means. The caller does `if (plan.IsEmpty) return;`, and a test asserts that a plan built from only an undecided request plus one without an id is empty. So undecided requests must not count towards `IsEmpty`. They are informational, not something to act on.

The obvious alternative is a fourth positional parameter on the record. That changes the primary constructor and the deconstruction shape, and any code or test that news up a plan with three lists would break. An init-only property with a default of `Array.Empty<GospelSong>()` avoids that. Three-argument construction keeps working, `Empty` picks up the empty default automatically, and `Build` sets it with an object initializer. I name it `Undecided`, which matches the wording the doc comments already use.

The second decision is what counts as undecided. Two cases qualify: an id with no published status at all, and a published status that is neither a rejection nor an approval. In both, the server has the request and has not ruled on it. A song for which `TryGetRequestId` fails is different. It has nothing on the server to wait for, so it stays skipped, and the `continue` on that line is unchanged. The null-input guard still returns `Empty`, so its `Undecided` is the empty default rather than a null list.

Some comments have to be corrected to match. The `Build` summary's "left in no bucket" sentence becomes untrue and needs rewriting, stating that these requests go into `Undecided` and are left out of every routing bucket. I also give `IsEmpty` a short summary, because a reader who sees a fourth list would reasonably expect it to be part of that check. The approved branch gains a `continue` so that anything reaching the end of the loop body is by construction undecided, and the final `undecided.Add(song)` sits there.

Two examples. Take a song with request id 7, a `SyncStatus` of "Pending", and no key 7 in `statusesById`. Today it appears nowhere and the plan is empty. Afterwards `Undecided` holds that song, the other three lists are still empty, and `IsEmpty` is still true. Now add a second song with id 9 whose status `IsRejected`, with `SyncStatus` "Synced". Today that plan has the id-9 song in `NotifyRejected` and nothing else. Afterwards `NotifyRejected` is identical and `Undecided` holds the id-7 song. The three routing lists are populated exactly as before in every case.

A test should pin three things. A request with no published status lands in `Undecided`. A request whose status is neither rejected nor approved also lands there. A request without an id lands in no list at all. The existing assertion that `[open, noId]` yields an empty plan should stay, and it is worth asserting in the same case that `Undecided` contains `open` and only `open`. Since record equality now includes the extra property, two plans with the same routing lists but different undecided requests compare unequal. Nothing I know of relies on comparing plans, but that is probably worth confirming.

@@ -24,13 +24,26 @@
     public static readonly GospelRequestOutcomePlan Empty = new(
         Array.Empty<GospelSong>(), Array.Empty<GospelSong>(), Array.Empty<GospelSong>());
 
+    /// <summary>
+    /// Requests the server has not decided yet: either no outcome is published for
+    /// the request id, or the published outcome is neither a rejection nor an
+    /// approval. These need no routing, but the UI can use them to say how many
+    /// changes are still awaiting review.
+    /// </summary>
+    public IReadOnlyList<GospelSong> Undecided { get; init; } = Array.Empty<GospelSong>();
+
+    /// <summary>
+    /// True when nothing needs routing. <see cref="Undecided"/> does not count:
+    /// a plan holding only undecided requests is still empty.
+    /// </summary>
     public bool IsEmpty => RevertRejected.Count == 0 && NotifyRejected.Count == 0 && RecordApproved.Count == 0;
 
     /// <summary>
     /// Partitions the still-open requests by their server-published outcome.
-    /// Requests with no outcome, or whose outcome the server has not published
-    /// yet, are deliberately left in no bucket — an undecided request is not a
-    /// decided one.
+    /// Requests whose outcome the server has not published yet, or whose outcome
+    /// is neither a rejection nor an approval, are collected in
+    /// <see cref="Undecided"/> and left out of every routing bucket — an undecided
+    /// request is not a decided one. Requests without a request id are skipped.
     /// </summary>
     public static GospelRequestOutcomePlan Build(
         IEnumerable<GospelSong> openRequests,
@@ -41,10 +54,15 @@
         var revert = new List<GospelSong>();
         var notify = new List<GospelSong>();
         var approved = new List<GospelSong>();
+        var undecided = new List<GospelSong>();
         foreach (GospelSong song in openRequests)
         {
             if (!song.TryGetRequestId(out int requestId)) continue;
-            if (!statusesById.TryGetValue(requestId, out GospelChangeRequestStatus status)) continue;
+            if (!statusesById.TryGetValue(requestId, out GospelChangeRequestStatus status))
+            {
+                undecided.Add(song);
+                continue;
+            }
 
             if (status.IsRejected)
             {
@@ -57,9 +75,12 @@
             if (status.IsApproved)
             {
                 approved.Add(song);
+                continue;
             }
+
+            undecided.Add(song);
         }
 
-        return new GospelRequestOutcomePlan(revert, notify, approved);
+        return new GospelRequestOutcomePlan(revert, notify, approved) { Undecided = undecided };
     }
 }
